The password test reads the start of the database file by hand: it opens a stream, ignores how many bytes `Read` actually returned, and compares a decoded string against the expected header. If the file is short or empty, the check passes without proving anything. Nothing shows that an unencrypted file really starts with the SQLite header. The header check should be strict and reusable, and both the encrypted and the plain case should be covered.

Today `PasswordEncryptsTheFile` allocates a 16-byte buffer and opens the file with `File.OpenRead`. It calls `file.Read(head, 0, head.Length)` and throws away the return value, then turns the buffer into text with `Encoding.ASCII.GetString` and asserts that the text is not "SQLite format 3\0". That is the old manual-stream idiom, and it hides a weakness. `Read` may fill fewer bytes than asked, and the rest of the buffer stays zero. So a file shorter than the header, or an empty one, still produces a string that differs from the expected header. The assertion then passes for the wrong reason. The test also only ever asserts "not equal". Nothing shows that the same comparison would answer "equal" for a plain file, so a wrong header literal or a wrong decoding would go unnoticed.

I want one small helper, `HasPlainHeader`, that states the idea directly. It keeps the header as bytes (`Encoding.ASCII.GetBytes("SQLite format 3\0")`) and reads the file with `File.ReadAllBytes`. It asserts that the file is at least as long as the header, and answers with `Take(...).SequenceEqual(...)`. Comparing bytes avoids going through a string that happens to contain a zero character. `ReadAllBytes` removes the ignored byte count. The test databases are small freshly seeded files, so reading them whole costs nothing. It opens the file with the same read sharing as `File.OpenRead`, so it should coexist with the open connection just as the current code does.

I could keep the stream and loop until 16 bytes arrive. But that is more code for the same job, and it still leaves the string comparison in place. `System.Linq` and `System.Text` are already imported, so the helper needs no new using. `System.IO` stays needed for `Path` and `File`. The helper uses the instance field `dbName`, so it is an instance method like the tests. The comment about the 16-byte header moves into the helper. The test keeps a shorter comment about what it expects.

To sharpen coverage, I add a positive control: `NoPasswordLeavesTheFilePlain` opens the file without a password and asserts `HasPlainHeader()` is true. This probably holds, because the plugin only encrypts when given a password. It pins down that the helper can tell the two cases apart. The password test keeps both of its checks: the header must be absent, and reopening with "secret" must still count 3 goods. No check becomes looser.

Take a 10-byte file. Today the buffer becomes those 10 bytes followed by six zeros, the string differs from the header, and `NotEqual` passes. With the helper, the length assertion fails with "database file shorter than its header". Take a normal encrypted file whose first 16 bytes are scrambled. Today and afterwards the password test passes, and the helper returns false. Take a plain seeded file. Today no test looks at it. Afterwards `HasPlainHeader` returns true, because its first 16 bytes are exactly the ASCII header followed by a zero byte.

@@ -93,6 +93,20 @@
             return string.Join(",", JArray.Parse(plugin.ExecuteQuery("pragma table_info(" + table + ")")).Select(column => column["name"]));
         }
 
+        /// <summary>
+        /// An unencrypted SQLite file starts with the 16-byte header "SQLite format 3" and a zero
+        /// byte.
+        /// </summary>
+        private static readonly byte[] PlainHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+        private bool HasPlainHeader()
+        {
+            byte[] content = File.ReadAllBytes(dbName);
+            // A file shorter than the header proves nothing either way, so it fails the test.
+            Assert.True(content.Length >= PlainHeader.Length, "database file shorter than its header");
+            return content.Take(PlainHeader.Length).SequenceEqual(PlainHeader);
+        }
+
         [Fact]
         public void NewDatabaseHasTablesSeedsMigrationsAndVersion()
         {
@@ -132,19 +146,23 @@
         }
 
         [Fact]
+        public void NoPasswordLeavesTheFilePlain()
+        {
+            Open();
+
+            // Without a password the file keeps the plain header, which shows that the header
+            // check can tell a plain file from an encrypted one.
+            Assert.True(HasPlainHeader());
+        }
+
+        [Fact]
         public void PasswordEncryptsTheFile()
         {
             Open("secret");
 
-            byte[] head = new byte[16];
-            using (FileStream file = File.OpenRead(dbName))
-            {
-                file.Read(head, 0, head.Length);
-            }
-            // An unencrypted SQLite file starts with the 16-byte header "SQLite format 3" and a
-            // zero byte. With a password the file must not start that way, yet opening it with the
-            // same password must still read the seeded goods.
-            Assert.NotEqual("SQLite format 3\0", Encoding.ASCII.GetString(head));
+            // With a password the file must not start with the plain header, yet opening it with
+            // the same password must still read the seeded goods.
+            Assert.False(HasPlainHeader());
             Assert.Equal("3", Scalar(Open("secret"), "select count(*) from goods"));
         }
 
